The in-place drop-down of the list view can only ever edit the second column. A list whose editable value sits in another column, including the first, cannot use it. Please let the edited column be chosen through a ComboBoxColumn property: zero-based, defaulting to 1 so existing lists keep their column, and rejecting negative values. Changing it while a row is selected should move the drop-down at once, or hide it if the row has no such cell. The drop-down should also stay over its cell when any column is resized; today resizing the first column leaves it behind.

The combo box that this list lays over a cell is tied to one column by a literal. The selection handler takes SelectedItems[0].SubItems[1], copies its bounds and text into the box, and shows it. The handler for a choice writes to SelectedItems[0].SubItems[1].Text. ResizeComboBox reads the same subitem again. The number 1 is therefore repeated in several places, and nothing lets the owner of the list say that another column is the editable one.

The same assumption sits in the two width handlers, where it also causes a fault in the default setup. Both act only when e.ColumnIndex == 1. That covers the box needing a new width, but not the box needing a new position, which is what happens when a column to its left grows or shrinks.

Take a list whose first column is 100 pixels wide and whose second is 80, unscrolled and in the default column order, with a row selected. The box sits with its left edge at about 100. If the user widens the first column to 160, the second cell now begins at about 160, but both handlers see ColumnIndex 0 and do nothing. The box stays at about 100, lying over part of the first column. Without the index test, the changed event reaches ResizeComboBox, which reads the cell's bounds again and puts the box at about 160.

I want the column to be a property with a private field behind it that starts at 1. A parameter on the selection handler is impossible because the event fixes its signature, and a setup method would be awkward for a control that already exposes EnableColumnSorting as a designer property. A property with Category and DefaultValue attributes follows that precedent, and a default of 1 keeps existing lists editing the column they edit today.

The setter has to do more than store the number. If a row is already selected, the box is over the old cell, and it would stay there until the selection changes while a choice would already go to the new column. So the setter must place the box again. That placement code lives inside the selection handler today, and calling an event handler with made-up arguments is ugly, so I move the logic into a private ShowComboBox method that both the handler and the setter use.

ShowComboBox keeps the three outcomes the handler has now. With no combo box it does nothing. With nothing selected, or a row too short to have the cell, it hides the box. Otherwise it sets the bounds, copies the text and makes the box visible, in that order. The present test for a short row is SubItems.Count < 2, and its general form is SubItems.Count <= _comboBoxColumn, which is the same condition when the column is 1.

As an example, take a selected row with the texts "db01", "Enabled" and "Manual", where "Manual" is the value to edit. Under the present lines the box shows over "Enabled", and choosing "Automatic" overwrites "Enabled", leaving "Manual" alone. With ComboBoxColumn set to 2, three subitems are enough because 3 <= 2 is false, so the box covers "Manual" and the choice of "Automatic" lands in the third cell. A row with only "db01" and "Enabled" gives 2 <= 2, so the box is hidden.

Order matters inside the setter. Assigning Text to the combo box can select a matching entry, which raises SelectedIndexChanged and runs the write-back handler straight away. If the field still held the old column at that moment, the text of the new cell would be copied into the old one. Storing the field before calling ShowComboBox means the write-back goes to the cell the text just came from.

Column 0 needs special care. In details view WinForms reports the bounds of the first subitem as the whole row, so using SubItems[0].Bounds would stretch the box across every column. ListViewItem.GetBounds with ItemBoundsPortion.Label gives the label area of the first column instead, which also leaves any check box or icon space uncovered. I put that choice in one helper so that the initial placement and the later resizing cannot disagree. Forbidding column 0 would be simpler, but a list whose first column is the editable value is a fair use.

For invalid values, a negative index can never name a column, so the setter throws ArgumentOutOfRangeException. I do not check the upper end against Columns.Count, because designer code may well set the property before the columns are added. An index past the end is harmless for display, since no row has the cell and the box stays hidden.

For the width events I considered comparing e.ColumnIndex with the chosen column and the ones before it. Index order is not display order once the user is allowed to drag columns around, so a smaller index does not reliably mean further left. Calling ResizeComboBox for every column avoids that question, and the cost is one bounds lookup when there is a box and a suitable selection. ResizeComboBox still only sets bounds; it does not touch the text or the visibility, so resizing cannot bring back a box that was hidden.

The write-back handler only swaps the literal for the field. It keeps indexing the selection directly, so a caller that sets the combo box selection in code while no row is selected gets the same exception as now. Making that silent would be a separate decision and is not needed here.

One limit remains for whoever uses the property: the box offers a single set of entries. If the new column has different choices, those should be filled in before ComboBoxColumn is set, because a drop-down list probably cannot display a text that is not among its entries. That is equally true today of a selected row whose text is not listed, so I leave it alone. The comments that speak of the second column or of column 1 do have to change along with the code.

A test should first pin down the default: ComboBoxColumn reads 1, the box covers the second cell and a choice goes there. Then it should set 2 with a three-cell row selected and check that the box moves, that the second cell keeps its text, and that a choice reaches the third. Switching to an index the row lacks should hide the box, and switching back should show it. Column 0 should give a box no wider than the first column, -1 should throw and leave the old value, and widening the first column should shift the box in the default setup.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms ListView with two features: an optional drop-down combo box laid over the
- * second column of the first selected item, and three-state column sorting with arrows in the
- * header. Selection changes, width changes to column 1 and vertical scrolling move or hide the
- * combo box, and a choice made in it is written back into that subitem. Clicking a header cycles
+ * first selected item's cell in the column named by ComboBoxColumn (the second by default), and
+ * three-state column sorting with arrows in the header. Selection changes, column width changes
+ * and vertical scrolling move or hide the combo box, as does setting ComboBoxColumn, and a choice
+ * made in it is written back into that subitem. Clicking a header cycles
  * the private comparer through ascending, descending and none. The none state restores the order
  * captured on the first header click, and the arrow is drawn through Win32 header messages.
  */
@@ -27,6 +28,11 @@
         /// so the list works with no combo box at all.
         /// </summary>
         private ComboBox _comboBox;
+        /// <summary>
+        /// Zero-based index of the subitem that the combo box covers and writes to; the second
+        /// column unless ComboBoxColumn is set.
+        /// </summary>
+        private int _comboBoxColumn = 1;
         /// <summary>
         /// Created the first time sorting is enabled and kept when it is disabled, so the column,
         /// order and captured snapshot carry over if sorting is turned back on.
@@ -260,68 +266,59 @@
 
         private void AdministratorListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected, there is no cell to cover, so the combo box is hidden.
-            if (SelectedItems.Count == 0)
-            {
-                if (_comboBox != null)
-                {
-                    _comboBox.Visible = false;
-                }
-            }
-            else
-            {
-                if (_comboBox != null)
-                {
-                    // The combo box covers subitem 1, so an item without a second subitem cannot
-                    // show it.
-                    if (SelectedItems[0].SubItems.Count < 2)
-                    {
-                        _comboBox.Visible = false;
-                        return;
-                    }
-
-                    ListViewItem.ListViewSubItem subItem = SelectedItems[0].SubItems[1];
-                    
-                    // Moving the combo box onto the subitem's bounds and copying its text makes it
-                    // appear to edit that cell in place.
-                    _comboBox.Bounds = subItem.Bounds;
-                    _comboBox.Text = subItem.Text;
-                    _comboBox.Visible = true;
-                }
-            }
+            ShowComboBox();
         }
 
         private void AdministratorListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
-            // Only column 1 holds the combo box. Both the changing and changed events resize it,
-            // so it follows the drag as well as its final width.
-            if (e.ColumnIndex == 1)
-            {
-                ResizeComboBox();
-            }
+            // Any column can matter: the combo box's own column sets its width, and the columns
+            // displayed to its left set its position. Both the changing and changed events
+            // place it, so it follows the drag as well as the final width.
+            ResizeComboBox();
         }
 
         private void AdministratorListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            if (e.ColumnIndex == 1)
-            {
-                ResizeComboBox();
-            }
+            ResizeComboBox();
         }
 
         private void AdministratorListView_ComboBoxItemChanged(object sender, EventArgs e)
         {
             if (_comboBox != null)
             {
-                // Writes the choice into the same cell the combo box was placed over, the second
-                // subitem of the first selected item.
-                SelectedItems[0].SubItems[1].Text = _comboBox.Text;
+                // Writes the choice into the same cell the combo box was placed over, the
+                // ComboBoxColumn subitem of the first selected item.
+                SelectedItems[0].SubItems[_comboBoxColumn].Text = _comboBox.Text;
             }
         }
 
         #endregion Event Handlers
 
         #region Property Methods
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the column that the combo box edits.
+        /// <para>The combo box stays hidden for items that have no subitem at this index.</para>
+        /// </summary>
+        [Category("Behavior"), DefaultValue(1)]
+        public int ComboBoxColumn
+        {
+            get { return _comboBoxColumn; }
+            set
+            {
+                // There is no upper check, since the columns may be added after this is set.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_comboBoxColumn == value)
+                    return;
+
+                // Stored first, because showing the combo box can raise its SelectedIndexChanged
+                // event, which writes to the cell at this column.
+                _comboBoxColumn = value;
+                ShowComboBox();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether column sorting is enabled or disabled.
@@ -355,18 +352,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the subitem that the combo box edits, or null when nothing is selected or the
+        /// first selected item has no subitem at ComboBoxColumn.
+        /// </summary>
+        private ListViewItem.ListViewSubItem GetComboBoxSubItem()
+        {
+            if (SelectedItems.Count == 0 || SelectedItems[0].SubItems.Count <= _comboBoxColumn)
+                return null;
+
+            return SelectedItems[0].SubItems[_comboBoxColumn];
+        }
+
+        /// <summary>
+        /// Returns the area the combo box should cover for the given subitem.
+        /// </summary>
+        private System.Drawing.Rectangle GetComboBoxBounds(ListViewItem.ListViewSubItem subItem)
+        {
+            // The bounds of subitem 0 span the whole row, so the first column uses the item's
+            // label area instead.
+            if (_comboBoxColumn == 0)
+                return SelectedItems[0].GetBounds(ItemBoundsPortion.Label);
+
+            return subItem.Bounds;
+        }
+
+        /// <summary>
+        /// Places the combo box over its cell and shows it, or hides it if there is no such cell.
+        /// </summary>
+        private void ShowComboBox()
+        {
+            if (_comboBox == null)
+                return;
+
+            ListViewItem.ListViewSubItem subItem = GetComboBoxSubItem();
+
+            if (subItem == null)
+            {
+                _comboBox.Visible = false;
+                return;
+            }
+
+            // Moving the combo box onto the cell and copying its text makes it appear to edit
+            // that cell in place.
+            _comboBox.Bounds = GetComboBoxBounds(subItem);
+            _comboBox.Text = subItem.Text;
+            _comboBox.Visible = true;
+        }
+
         private void ResizeComboBox()
         {
-            // Same guard as the selection handler: a selected item with a second subitem must
-            // exist before its bounds can be used.
-            if (SelectedItems.Count != 0 && SelectedItems[0].SubItems.Count > 1)
-            {
-                ListViewItem.ListViewSubItem subItem = SelectedItems[0].SubItems[1];
-
-                if (_comboBox != null)
-                {
-                    _comboBox.Bounds = subItem.Bounds;
-                }
+            if (_comboBox == null)
+                return;
+
+            ListViewItem.ListViewSubItem subItem = GetComboBoxSubItem();
+
+            // Only the bounds change here, so a hidden combo box stays hidden.
+            if (subItem != null)
+            {
+                _comboBox.Bounds = GetComboBoxBounds(subItem);
             }
         }
         #endregion Private Methods
